In the desktop editor, the mouse can pick only one object per left press. To gather a group, the user has to click every object in turn with Ctrl or Shift held, and dragging across the scene from an empty spot does nothing beyond the initial deselect. Let a left drag that does not begin on a selectable object draw a rectangle and, on release, select every selectable object whose centre lies inside it, with Ctrl or Shift adding as they do for clicks. Plain clicks, gizmo drags, camera controls and presses over the UI must keep behaving as they do now.

A left press in the scene ends in SelectUnderPointer, which casts one ray, walks up from the hit transform to a registered object and hands SelectObjects either a list holding that single object or null. The parameter is already a list, so the selection side is probably ready for several objects at once. The mouse side never supplies more than one. The class summary says Ctrl or Shift adds, and that is the only way to build a group from the scene.

The gap is in what happens after the press. The press branch fires on GetMouseButtonDown, so it runs for one frame. Nothing remembers where that press landed, and if the user keeps holding and moves the pointer, the later frames fall through to the camera's glide. A drag from an empty spot is therefore a gesture with no meaning today, which makes it the natural one to give to a rectangle.

The rectangle has to open only when the press picks nothing selectable. That covers a ray that misses, a hit on something not registered, and a hit on an object with SelectableInEditor false. The last case matters: a floor or backdrop that the user cannot select would otherwise make rectangle selection impossible over most of a scene. A press on a selectable object still picks it and opens nothing, and a press that the gizmo accepts through StartDrag never reaches SelectUnderPointer at all.

I keep the immediate effect of the press exactly as it is. A miss still passes null straight away, and an unselectable hit still leaves the selection alone. Moving all selection to the release would be another way to tell clicks from drags, but it would delay every click. Opening the rectangle alongside the existing press logic costs nothing for people who only click.

Small hand movements during a click must not count as a drag, so the rectangle is neither drawn nor applied until the pointer is at least 6 pixels from where it started. I measure from the current position rather than latching once the distance is passed. Bringing the pointer back to the start then abandons the gesture, which is a handy way out that needs no extra state.

Take a press at (100, 200) on empty space, a drag to (400, 500) and a release. Under the present lines the press calls SelectObjects with null and the rest of the drag selects nothing. Under the new ones the press does the same, the rectangle spans x from 100 to 400 and y from 200 to 500, and an object whose collider centre projects to (250, 300) goes into the list passed on release. One projecting to (450, 300) stays out.

Now take a press at (100, 200) released at (103, 202). The squared distance is 9 plus 4, so 13, well under 36. The rectangle closes without selecting anything, and the only effect is the null passed on the press, the same as today.

To find candidates I want the same idea of what can be hit that the ray has. Physics.OverlapSphere around the camera, out to its far clip plane, applies the default trigger setting just as the plain Raycast call does, and it skips disabled colliders, though its default layers also take in Ignore Raycast, which the ray leaves out. Searching the scene for every collider would need those rules repeated by hand. The sphere is slightly tighter than the view at its far corners, because the clip plane is flat, but that only touches objects at the very limit of sight.

Each collider is judged by the centre of its bounds projected to the screen. Points behind the camera also project to screen coordinates, so anything with a z of zero or less is rejected first. Testing the centre rather than any overlap keeps a huge wall from being swept in by a small rectangle near one edge. The rectangle does not check occlusion, so an object hidden behind another is selected if its centre lies inside; for gathering a group that seems more useful than surprising.

The walk up the parents is now needed twice, so it moves into a helper that both paths share. RaycastHit.transform gives the rigidbody's transform when there is one, and the collider's own otherwise. The rectangle starts its walk from the same place, so clicking an object and sweeping over it agree on who owns a collider. An object with several colliders appears once in the list, and if nothing qualifies I do not call SelectObjects, because the press has already decided what an empty spot does to the selection.

The order of branches in Update is where this could go wrong. The rectangle comes after the temporary camera tools and before Hand panning. If the right or middle button goes down, or Alt is pressed mid-drag, the camera takes over as it does now, and HoldTool drops the rectangle so that it cannot apply itself afterwards against a changed view. Since the temporary camera tools all enter through HoldTool, one assignment there is enough.

The tool can also change without the mouse: EditorHotkeyManager and EditorUIManager both call EnableHandTool. If the current tool becomes Hand or ObjectPlacing during a drag, the rectangle closes without selecting. The press branch already spells out those two exclusions, so I name that condition once and use it in both places, keeping the order of checks so that StartDrag is still asked last. OnStateChange clears the rectangle as well, for the same reason it clears IsStartOverUI: a gesture begun in one state must not finish in another. While the rectangle is open the camera goes on gliding, as it does today under a held press, and the test uses the view at the moment of release.

For drawing I use OnGUI with GUI.Box. It keeps the feature inside this component and needs no canvas object or prefab. Mouse and WorldToScreenPoint coordinates count y from the bottom while GUI counts it from the top, so the drawn rectangle is flipped: on a screen 1080 pixels high, the example above starts at y 580. The comparison itself stays in screen coordinates.

A test should pin down that a click on empty space calls SelectObjects once with null, that a drag from there calls it again with exactly the objects whose centres are inside, and that dragging right to left gives the same result as left to right. It should also cover a drag starting on an unselectable object, one starting over the UI, one interrupted by the right button, and an object with two colliders appearing once. How SelectObjects treats Ctrl and Shift with a longer list still has to be checked; it probably reads the keys itself, since nothing here passes them along.

@@ -1,10 +1,10 @@
 /*
  * Every frame, Update takes the mouse movement since the last frame and the Alt key, then runs
  * only the first branch that matches, in this order: right button, middle button or Alt+left, a
- * temporary tool still active, a Hand-tool drag, a new left press, and otherwise the camera's
- * glide. Temporary tools are switched in through HoldTool and, once no button holds them,
- * RestoreCurrentTool brings the previous tool back. The flag set on a left press over the UI stops
- * both Hand panning and selection.
+ * temporary tool still active, an open selection rectangle, a Hand-tool drag, a new left press,
+ * and otherwise the camera's glide. Temporary tools are switched in through HoldTool and, once no
+ * button holds them, RestoreCurrentTool brings the previous tool back. The flag set on a left
+ * press over the UI stops Hand panning and selection, by click or by rectangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,8 @@
     /// <summary>
     /// The editor's mouse: a left press selects the object under the pointer through a ray from
     /// the editor camera (an empty spot deselects; Ctrl or Shift held adds), or grabs the gizmo
-    /// when it is on a selected object; the right button held flies the camera
+    /// when it is on a selected object; a left drag begun off any selectable object draws a
+    /// rectangle and selects the objects inside it; the right button held flies the camera
     /// (temporary Eye tool, Alt: orbit the focused selection, Alt+right: zoom), the middle button
     /// or the Hand tool pans it.
     /// </summary>
@@ -23,6 +24,10 @@
         private const int LeftButton = 0;
         private const int RightButton = 1;
         private const int MiddleButton = 2;
+        /// <summary>
+        /// Pixels between press and pointer below which a left press is a click, not a rectangle.
+        /// </summary>
+        private const float MinBoxDrag = 6f;
 
         /// <summary>
         /// The left press began over the UI, so its release is not a click in the scene.
@@ -38,6 +43,16 @@
         /// delta is the whole pointer position.
         /// </summary>
         private Vector3 _lastMousePosition;
+        /// <summary>
+        /// A left press that picked no object is still held and may become a selection rectangle.
+        /// </summary>
+        private bool _isBoxSelecting;
+        private Vector3 _boxStart;
+
+        private bool IsBoxDragged => (_lastMousePosition - _boxStart).sqrMagnitude >= MinBoxDrag * MinBoxDrag;
+
+        private bool CanSelect => _editorController.CurrentTool != EditorTool.Hand
+                                  && _editorController.CurrentTool != EditorTool.ObjectPlacing;
 
         private void Awake()
         {
@@ -47,8 +62,9 @@
         public void OnStateChange(bool isEditor)
         {
             // A press recorded before the state changed must not keep blocking Hand panning or
-            // selection afterwards.
+            // selection afterwards, and an open rectangle must not select in the new state.
             IsStartOverUI = false;
+            _isBoxSelecting = false;
         }
 
         public void EnableHandTool() => _editorController.ChangeTool(EditorTool.Hand);
@@ -111,12 +127,20 @@
                     cameraController.Idle();
                 }
             }
+            else if (_isBoxSelecting)
+            {
+                UpdateBoxSelection();
+                // An open rectangle does not stop the camera's glide.
+                if (cameraController)
+                {
+                    cameraController.InerialMovement();
+                }
+            }
             else if (Input.GetMouseButton(LeftButton) && _editorController.CurrentTool == EditorTool.Hand && !IsStartOverUI && cameraController)
             {
                 cameraController.HandTool(delta.x, delta.y);
             }
-            else if (Input.GetMouseButtonDown(LeftButton) && !IsStartOverUI && _editorController.CurrentTool != EditorTool.Hand
-                     && _editorController.CurrentTool != EditorTool.ObjectPlacing && !_editorController.GizmoManager.StartDrag())
+            else if (Input.GetMouseButtonDown(LeftButton) && !IsStartOverUI && CanSelect && !_editorController.GizmoManager.StartDrag())
             {
                 SelectUnderPointer();
             }
@@ -127,10 +151,12 @@
         }
 
         /// <summary>
-        /// Switches to the tool only when it is not already the current one.
+        /// Switches to the tool only when it is not already the current one. The camera takes the
+        /// mouse over, so an open selection rectangle is dropped.
         /// </summary>
         private void HoldTool(EditorTool tool)
         {
+            _isBoxSelecting = false;
             if (_editorController.CurrentTool != tool)
             {
                 _editorController.ChangeTool(tool);
@@ -140,7 +166,7 @@
         /// <summary>
         /// Walks up the parents of the hit transform until one is registered in GameStateData. A
         /// hit on an unselectable object leaves the selection as it is, and a miss passes null,
-        /// which deselects.
+        /// which deselects. Unless an object is picked, a selection rectangle opens at the pointer.
         /// </summary>
         private void SelectUnderPointer()
         {
@@ -153,10 +179,13 @@
             ObjectController hit = null;
             if (Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out RaycastHit hitInfo))
             {
-                for (Transform current = hitInfo.transform; current && hit == null; current = current.parent)
-                {
-                    hit = GameStateData.GetObjectController(current.gameObject);
-                }
+                hit = FindObjectController(hitInfo.transform);
+            }
+
+            if (hit == null || !hit.SelectableInEditor)
+            {
+                _boxStart = Input.mousePosition;
+                _isBoxSelecting = true;
             }
 
             if (hit != null && !hit.SelectableInEditor)
@@ -165,6 +194,92 @@
             }
 
             _editorController.SelectObjects(hit != null ? new List<ObjectController> { hit } : null);
+        }
+
+        private static ObjectController FindObjectController(Transform current)
+        {
+            ObjectController found = null;
+            for (; current && found == null; current = current.parent)
+            {
+                found = GameStateData.GetObjectController(current.gameObject);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Closes the rectangle once the button is released, or without selecting when the tool
+        /// was changed to one that does not select.
+        /// </summary>
+        private void UpdateBoxSelection()
+        {
+            if (CanSelect && Input.GetMouseButton(LeftButton))
+            {
+                return;
+            }
+
+            _isBoxSelecting = false;
+            if (CanSelect && IsBoxDragged)
+            {
+                SelectInBox();
+            }
+        }
+
+        /// <summary>
+        /// Selects the objects with a collider whose centre is inside the rectangle on screen. An
+        /// empty rectangle leaves the selection as the press left it.
+        /// </summary>
+        private void SelectInBox()
+        {
+            Camera camera = CameraManager.DesktopEditorCamera;
+            if (!camera)
+            {
+                return;
+            }
+
+            Rect box = GetBox();
+            var found = new List<ObjectController>();
+            foreach (Collider candidate in Physics.OverlapSphere(camera.transform.position, camera.farClipPlane))
+            {
+                // A point behind the camera has a screen position too, but a negative z.
+                Vector3 center = camera.WorldToScreenPoint(candidate.bounds.center);
+                if (center.z <= 0f || !box.Contains(center))
+                {
+                    continue;
+                }
+
+                // The same starting transform that RaycastHit.transform gives a click.
+                Rigidbody body = candidate.attachedRigidbody;
+                ObjectController controller = FindObjectController(body ? body.transform : candidate.transform);
+                if (controller != null && controller.SelectableInEditor && !found.Contains(controller))
+                {
+                    found.Add(controller);
+                }
+            }
+
+            if (found.Count > 0)
+            {
+                _editorController.SelectObjects(found);
+            }
+        }
+
+        private Rect GetBox()
+        {
+            Vector3 min = Vector3.Min(_boxStart, _lastMousePosition);
+            Vector3 max = Vector3.Max(_boxStart, _lastMousePosition);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private void OnGUI()
+        {
+            if (!_isBoxSelecting || !IsBoxDragged)
+            {
+                return;
+            }
+
+            // The mouse counts y from the bottom of the screen, GUI from the top.
+            Rect box = GetBox();
+            GUI.Box(new Rect(box.x, Screen.height - box.yMax, box.width, box.height), GUIContent.none);
         }
     }
 }
